Code that needs the state machine to reach a certain state has no reliable way to wait for it. It can read the current state or subscribe to the change events, but a transition that lands between the two is missed, and the caller then waits forever.

Let callers wait asynchronously until the current state meets a condition they supply, and receive that state. A state that already qualifies should satisfy the wait at once, and even a briefly held state must count. Waits should be cancellable, a failing condition should affect only its own wait, and disposing the context should fail waits still pending.

The context today offers two ways to learn about its state: reading State, or handling the events raised around the swap in TransitionTo. Neither is enough for a caller who wants to continue once the machine is, say, open. Reading first and subscribing second leaves a gap in which the transition can happen unseen. Subscribing first and reading second closes the gap, but then every caller has to write its own completion source, unsubscription, cancellation and disposal handling. The context holds the lock that makes this simple, so the wait belongs here.

Take a machine in state A, where a caller wants B. Under the present lines the caller reads State and gets A. Another thread runs TransitionTo(B), which swaps and raises StateChanged, and only then does the caller attach its handler. No further event comes for B, so the caller hangs although B is current. With WaitForStateAsync the test of A and the registration happen inside one lock on SyncRoot. The transition to B therefore comes either wholly before, in which case B is tested directly and returned, or wholly after, in which case B is offered to the registered wait.

The place where waits are offered the new state matters more than it first seems. I could do it at the end, next to StateChanged, but the lock is re-entrant and a hook or handler may itself call TransitionTo on the same thread. Suppose the incoming hook of B immediately moves on to C. At the end of the outer call _state is already C, so testing _state there would miss B altogether, and testing the outer target there would offer B after C. Offering directly after the assignment gives B first and C second, the order in which they really become current.

The cost of that position is that the wait is completed before the incoming hook and the StateChanged handlers have run. I do not want a caller to resume halfway through a transition, so two things work together. The completion source uses RunContinuationsAsynchronously, so nothing of the caller runs on the transitioning thread inside the lock. The finally block in WaitForStateAsync then takes SyncRoot to remove its entry, so the caller gets its result only after the transition has let go of the lock.

The consequence in the B to C case is that the caller receives B when B has already been replaced and disposed. I think that is right: the question is whether the machine has reached B, and it has. Returning nothing would hide a connection that opened and closed quickly. The remarks on the method say it openly, so a caller who needs the state to be still current can read State again.

Cancellation needs care with the lock. If the cancellation callback took SyncRoot in order to remove its entry, and a transition disposed the registration while holding the same lock, the two threads could wait for each other, since disposing a registration waits for a callback that is already running. I avoid this by letting the callback only call TrySetCanceled, and by disposing the registration in the waiting method, outside the lock. The removal happens in the finally block for every outcome, so cancelled waits do not pile up in _waiters. A side effect is that a cancelled caller also resumes only when the lock is free, which is a delay but not a hang as long as the handlers finish.

Between completion and removal there is a short time in which a finished wait is still in the list. A second transition in that time skips it through the IsCompleted check, so the condition is not run again for nothing. The Try variants cover the remaining race with cancellation: whichever outcome comes first wins and the other is ignored.

The condition is caller code that runs inside the lock, on the thread that makes the transition. If it throws there, the exception must not reach that thread, because the swap is done but the old state has not yet been disposed and StateChanged has not been raised. So OfferToWaiters catches it and hands it to the wait that owns the condition. On the first test, inside WaitForStateAsync, an exception simply ends that call's own task. I iterate over a copy of the list, because a condition could start another wait on the same thread and change the collection during the loop.

Disposal is the other end of a wait. No state is expected to arrive afterwards, so a pending wait would never complete. In Dispose I fail the remaining ones with ObjectDisposedException once the current state has been disposed. At present _disposed is set after the lock has been released, and a wait that registers in that gap would be neither failed nor refused. Setting the flag inside the lock as well closes the gap. The later assignment stays, because it also serves the path where disposing is false.

A polling loop over State would need none of this, but it would miss short states and needs an interval nobody can choose well. Putting the wait on IStateContext would reach more callers, yet it would oblige every implementer of that interface to follow. A public method on the class is enough, and WebSocketClientStateContext inherits it with WebSocketStateBase as its state type.

For existing callers the order of hooks, events and disposal around a transition is the same as before; with no waits registered, the new step loops over an empty array. Because the new method is async, a null condition, an already cancelled token and a disposed context all surface through the returned task rather than as a direct throw.

Tests should pin down that a wait for the current state completes immediately, and that a wait for B started in A completes with B after the transition. They should include the re-entrant case, where the hook of B moves on to C and the wait for B still ends with B. Cancelling must end the wait and leave later transitions unaffected, a throwing condition must fail its own wait while StateChanged is still raised, and disposing must fail a pending wait with ObjectDisposedException.

@@ -2,7 +2,9 @@
  * Holds the current state of a state machine and replaces it under a lock, calling hooks on both
  * states and raising events around the swap. Each state receives this context before it becomes
  * current. The outgoing state is disposed once the incoming one has been notified. Disposing the
- * context raises Disposing and then disposes whatever state is current.
+ * context raises Disposing, then disposes whatever state is current and fails the pending waits.
+ * Callers can wait for a state that satisfies a predicate; every state is offered to the pending
+ * waits as it becomes current.
  */
 using CommunityToolkit.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -15,6 +17,9 @@
     private bool _disposed;
     private TState _state;
 
+    // Guarded by SyncRoot.
+    private readonly List<(Func<TState, bool> Predicate, TaskCompletionSource<TState> Completion)> _waiters = new();
+
     public event EventHandler? Disposing;
 
     public event Action<StateTransition<TState, TValue>>? StateChanging;
@@ -52,6 +57,51 @@
 
     private object SyncRoot { get; }
 
+    /// <summary>
+    /// Waits until a state that satisfies <paramref name="predicate"/> is current and returns it.
+    /// The current state is tested first, then every state that becomes current afterwards.
+    /// </summary>
+    /// <remarks>
+    /// The predicate runs inside the lock, so it should be quick. The returned state may already
+    /// have been replaced and disposed when the caller resumes. The wait fails with
+    /// <see cref="ObjectDisposedException"/> once the context is disposed.
+    /// </remarks>
+    public async Task<TState> WaitForStateAsync(Func<TState, bool> predicate, CancellationToken cancellationToken = default)
+    {
+        Guard.IsNotNull(predicate);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var completion = new TaskCompletionSource<TState>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        lock (SyncRoot)
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            if (predicate(_state))
+                return _state;
+
+            _waiters.Add((predicate, completion));
+        }
+
+        try
+        {
+            // The callback must not take the lock; see the removal below.
+            using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+            {
+                return await completion.Task.ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            // Taking the lock also holds the caller back until a running transition has finished.
+            lock (SyncRoot)
+            {
+                _waiters.Remove((predicate, completion));
+            }
+        }
+    }
+
     public void TransitionTo(TState to)
     {
         Guard.IsNotNull(to);
@@ -70,9 +120,9 @@
             var transition = new StateTransition<TState, TValue>(from, to);
 
             // The order is: set the context on the new state, run the outgoing hook, raise
-            // StateChanging, swap, run the incoming hook and dispose the old state, then raise
-            // StateChanged. Handlers run inside the lock, so State readers on other threads wait
-            // until they all finish.
+            // StateChanging, swap, offer the new state to the pending waits, run the incoming hook
+            // and dispose the old state, then raise StateChanged. Handlers run inside the lock, so
+            // State readers and satisfied waits on other threads resume only when they all finish.
             to.SetContext(this);
 
             OnTransitioning(transition);
@@ -80,6 +130,8 @@
             StateChanging?.Invoke(transition);
 
             _state = to;
+
+            OfferToWaiters(to);
 
             OnTransitioned(transition);
 
@@ -98,6 +150,24 @@
         transition.From.Dispose();
     }
 
+    private void OfferToWaiters(TState state)
+    {
+        // Copied because a predicate may start another wait on this thread.
+        foreach (var (predicate, completion) in _waiters.ToArray())
+        {
+            try
+            {
+                if (!completion.Task.IsCompleted && predicate(state))
+                    completion.TrySetResult(state);
+            }
+            catch (Exception ex)
+            {
+                // A failing predicate ends its own wait, not the transition.
+                completion.TrySetException(ex);
+            }
+        }
+    }
+
     void IStateContext<TValue>.TransitionTo(State<TValue> to)
     {
         // Throws InvalidCastException if the state is not a TState.
@@ -121,6 +191,14 @@
             lock (SyncRoot)
             {
                 _state.Dispose();
+
+                // Set inside the lock so that no wait can register after the pending ones have failed.
+                _disposed = true;
+
+                foreach (var (_, completion) in _waiters)
+                {
+                    completion.TrySetException(new ObjectDisposedException(GetType().Name));
+                }
             }
         }
 
